The details page can show an item that the request did not ask for. After one item has been shown, asking for an ID that no item has leaves the earlier item's details on the page. An item that has since been deleted stays on display when its ID is requested again. So does one that came from a manager which has been replaced. If building a view fails once, later requests for that ID are not tried again. The page should show the requested item or no item details at all, because users may act on what they see.

The page remembers the ID it last showed in `_previousID` and skips all work when the next request carries the same ID. When the ID differs, it looks the item up, and only if the item is found does it clear the page and add the new view. Nothing handles a lookup that finds nothing, so control goes straight on to `base.IndexB(r)` with the old content still in place. The root cause is that `_previousID` is trusted as a description of the page even when that is no longer true.

Take a manager that holds items A1 and B2, with A1 on the page. A request for ZZ passes the `id != _previousID` test, `Find` returns null, and the details of A1 are served in answer to ZZ. With the new lines the null result leads to `RemoveItemDetails`, which sets `_previousID` to null and clears the page, so ZZ gets no item details. A request for B2 gives the same result before and after: the page is cleared and the view of B2 is added.

The second case is A1 being deleted while it is displayed. Today a repeated request for A1 fails the `id != _previousID` test at once, so the manager is never asked and the deleted item stays up. I therefore do the lookup first and compare IDs only once an item has been found. The price is one pass through `GetItems()` for every request that carries the parameter, where a repeated ID costs nothing now. That is probably cheap next to building a view, and there is no way to notice a deletion without asking the manager.

The comparison itself has to stay. Rebuilding the view on every request would be simpler, but it would throw away whatever state the view holds between requests, and the comment on `_previousID` says that this is what the field is there to prevent. I also considered comparing item instances, so that a replaced object with the same ID would be rebuilt. That only works if the manager hands out the same objects each time, which would still have to be checked, so I leave it out. An item deleted and recreated under the same ID with no request in between therefore keeps its old view.

The `itemManager` setter has the same flaw. It swaps the manager and leaves `_previousID` alone, so an item from the old manager stays on display if the new one has an item with an equal ID. Resetting only the field there would not be enough: if the new manager lacks the ID, nothing would count as shown and the old view would survive. The setter therefore removes the details itself, but only when the manager really changes, so a derived page that assigns the same manager again loses nothing. The getter fills the backing field directly and is not affected.

The last case is a view that fails to build. `_previousID` is assigned before `GetDetailsMain` runs, so an exception leaves a cleared page and a remembered ID, and the next request for that ID is skipped. I keep the assignment first, since an override of `GetDetailsMain` may read the field, and reset it to null when building or adding the view throws. The exception still reaches the caller.

`RemoveItemDetails` does nothing while `_previousID` is null. That way an unknown ID on a fresh page does not wipe content that a derived page may have added itself. A request without the parameter, or one arriving when there is no manager, keeps the page as it is today. `Page_Details<T>` derives from this class, and no existing signature changes, so it compiles as before.

Tests should pin down A1 followed by ZZ, A1 requested again after its deletion, and A1 requested twice with `GetDetailsMain` called only once. They should also swap the manager between two requests, and let `GetDetailsMain` throw once and then succeed for the same ID.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// The ID of the item shown, so the same request does not build the view again.
+        /// Null while no item is shown.
         /// </summary>
         protected string _previousID;
 
@@ -38,7 +39,13 @@
         protected OzItemManager itemManager
         {
             get { return _itemManager ?? (_itemManager = OzDefaultItemManagerList.GetDefaultItemManager(_itemType)); }
-            set { _itemManager = value; }
+            set
+            {
+                if (object.ReferenceEquals(_itemManager, value))
+                    return;
+                _itemManager = value;
+                RemoveItemDetails();
+            }
         }
 
         /// <summary>
@@ -57,6 +64,36 @@
             return new OzGPC_EntityDetails(r, item);
         }
 
+        /// <summary>
+        /// Puts the view of the item on the page in place of what is there. When the view cannot
+        /// be built, no item counts as shown, so the next request for the ID tries again.
+        /// </summary>
+        private void ShowItemDetails(OzHttpRequestParams r, string id, OzManagedItem item)
+        {
+            _previousID = id;
+            Clear(true);
+            try
+            {
+                Add(GetDetailsMain(r, item));
+            }
+            catch
+            {
+                _previousID = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the view of the item shown off the page; does nothing while no item is shown.
+        /// </summary>
+        private void RemoveItemDetails()
+        {
+            if (_previousID == null)
+                return;
+            _previousID = null;
+            Clear(true);
+        }
+
         public override void IndexB(OzHttpRequestParams r)
         {
             string name = DetermineIDNameToUse(r);
@@ -64,15 +101,13 @@
             {
                 string id = OzHttpUtility.UrlDecode(raw);
                 OzItemManager manager = itemManager;
-                if (id != _previousID && manager != null)
+                if (manager != null)
                 {
                     OzManagedItem item = manager.GetItems().Find(x => x != null && x.ID == id);
-                    if (item != null)
-                    {
-                        _previousID = id;
-                        Clear(true);
-                        Add(GetDetailsMain(r, item));
-                    }
+                    if (item == null)
+                        RemoveItemDetails();
+                    else if (id != _previousID)
+                        ShowItemDetails(r, id, item);
                 }
             }
             base.IndexB(r);
